The routines that size, allocate and free the 264-byte and 32-byte element blocks each carry their own copy of the same rules: the element limit, the 4096-byte switch to the large-block path, the 35 extra bytes and the check on the stored block start. Allocation and release only agree because several hand-kept copies happen to match, and the tree-clearing routine likewise repeats the subtree walk. Please bring each rule down to one place, so a later correction cannot miss a copy. Existing signatures, limits, sizes and results must all stay exactly as they are.

The block arithmetic here is correct today, but it is written out many times. our and oux both compare a count with 16268815, multiply by 264, and then choose between null, hrm and @new. pgf does the same with 134217727 and a shift by five. ova repeats the check and the multiplication once more, and ous returns the limit as yet another literal. Nothing ties these numbers together.

The release side has the same shape. pfq and pgg have matching bodies: shift the count by five, and from 4096 bytes upward add 35, read the block start from the 4 bytes before the pointer, accept it if the gap is in range, and otherwise call _invoke_watson. The two differ only in local names and in how the addition is spelled.

What makes this more than untidiness is that allocation and release have to reach the same decision about the same block. If somebody changed 4096 in pgf and overlooked pfq, a block handed out by @new could be treated on release as one with a stored start in front of it. The 4 bytes before it would then be read as a pointer. No compiler message would point at that, so I want the threshold to exist once and both directions to read it.

I settle on a small set of private members at the top of the class. The constants give the two element sizes, the two limits, the large-block threshold and the extra bytes. GetElementBytes does the limit check and the multiplication, AllocateElements chooses the path, and FreeElements undoes that choice. The last two sit next to each other, take a count and an element size, and compare against the same constant.

The limits become quotients of uint.MaxValue instead of typed numbers. uint.MaxValue is 4294967295; divided by 264 with the remainder dropped it gives 16268815, and divided by 32 it gives 134217727. Those are exactly the literals in place now, so ous, pfs and pge report what they report today. GetElementBytes performs the same division for whatever element size it is given, which keeps the check and the published limit in step if a size ever changes.

One alternative is a generic helper based on sizeof. I do not trust that here: all the code in these places works with byte counts and fixed offsets, and I have no assurance that the managed declaration of Content or std.aub has the size the native layout needs. Explicit sizes keep the present meaning. Another option is to make only the twins forward to each other, but that still leaves separate limits and thresholds for the two element sizes.

Where a plain twin exists I do forward, because the relation is already stated. our becomes a call to oux with the dereferenced count, which matches its comment about following the same steps. pgg becomes a call to pfq. Every existing entry point keeps its name, parameters and return type, since other parts of the class probably call them directly.

Take our with a count of 15. Today num is 3960, which is below 4096, so the memory comes from @new. With 16 it is 4224 and hrm is used. Under the new lines oux passes 15 or 16 with the size 264 to AllocateElements, GetElementBytes returns 3960 or 4224, and the same two branches are taken. A count of 0 gives 0 bytes and a null result both before and after.

For release, pfq with 127 nodes computes 4064 bytes and hands the pointer to delete unchanged with that size. With 128 nodes it computes 4096, adds 35, and delete receives 4131 along with the start read from memory. FreeElements yields the same pairs. The accepted gap also stays the same: after subtracting the start and 4, the unsigned value may be at most 31, now written as the extra bytes minus 4.

The over-limit case needs a moment's care. At present 16268816 elements lead to hrl before the product is formed, and hrl most likely does not come back. I keep the call in the same position and do not add a return after it, so if it ever did come back the flow would go on as it does now. FreeElements has no limit check, just as pfq and pgg have none: any count being released should already have passed the check when it was allocated.

pfr is the other kind of duplication. It reads the head's link at offset 4 and then runs its own loop: recurse through pdz on the link at offset 8, step along the link at offset 0, free the old node with pea, stop at a node whose byte at offset 13 is set. Its comment calls this the same walk as pdz. I can therefore hand that first node to pdz with the two container casts pfr already uses. The empty container depends on pdz returning at once for a node with the flag set, and pfr relies on that already, because a leaf's link at offset 8 normally leads to such a node.

After the walk pfr points the head's three links back at the head, which is the same state pfh sets up for a new one. Both now use LinkHeadToItself. The two flag bytes stay in pfh, because pfr never touches them and there is no reason for it to start. pfr writes offset 4 before offset 0 while the helper goes in rising order; all three writes store the same value, so the final state is identical. Setting the container's size to 0 remains the last step.

The single-node places, pea, pfh, pfi and pfy, all write 32u, and they take the node size constant so they cannot drift from the block routines. peq compares the size field with the node limit constant and keeps its operand order and types. In ouu I cast the element size to int, so the pointer difference is still divided as a signed int. Elsewhere in the program there is at least one direct delete of a pointer with a literal 32, which goes on working because the number is unchanged; I leave it alone.

A test should pin the boundaries. ova should give 792 for 3 and 4294967160 for 16268815, and ous and pfs should return 16268815 and 134217727. Allocating and releasing 127 and then 128 nodes covers both sides of the threshold in both directions. For the tree, clearing a container with several nodes should leave the head's links at offsets 0, 4 and 8 pointing to itself and the size at 0, and clearing it a second time should change nothing.

@@ -13,48 +13,93 @@
 
 internal partial class Module1
 {
+    // Byte sizes of the two element kinds, and the most elements of each whose total size still
+    // fits in uint: 16268815 * 264 = 4294967160 and 134217727 * 32 = 4294967264.
+    private const uint ContentElementSize = 264u;
+    private const uint ContentElementLimit = uint.MaxValue / ContentElementSize;
+    private const uint TreeNodeSize = 32u;
+    private const uint TreeNodeLimit = uint.MaxValue / TreeNodeSize;
+
+    // Blocks of this many bytes or more come from hrm and keep their real start in the 4 bytes
+    // just before the first element. They are released with the extra bytes added to their size.
+    private const uint LargeBlockBytes = 4096u;
+    private const uint LargeBlockExtraBytes = 35u;
+
+    /// <summary>
+    /// Gives the byte size of count elements. A count whose size would wrap past uint.MaxValue
+    /// goes to hrl first.
+    /// </summary>
+    private static uint GetElementBytes(uint count, uint elementSize)
+    {
+        if (count > uint.MaxValue / elementSize)
+        {
+            hrl();
+        }
+
+        return count * elementSize;
+    }
+    /// <summary>
+    /// Allocates count elements. A zero-byte request gives null and allocates nothing. Large
+    /// blocks go to hrm, and smaller ones go to @new. For example, 15 elements of 264 bytes make
+    /// 3960 bytes and take the @new path, while 16 make 4224 bytes and take the hrm path.
+    /// </summary>
+    private static unsafe void* AllocateElements(uint count, uint elementSize)
+    {
+        uint byteCount = GetElementBytes(count, elementSize);
+
+        if (byteCount == 0)
+        {
+            return null;
+        }
+
+        if (byteCount >= LargeBlockBytes)
+        {
+            return hrm(byteCount);
+        }
+
+        return @new(byteCount);
+    }
+    /// <summary>
+    /// Frees a block made by AllocateElements. The count and element size must be the ones it was
+    /// allocated with, because they decide whether a stored block start is expected.
+    /// </summary>
+    private static unsafe void FreeElements(void* block, uint count, uint elementSize)
+    {
+        uint byteCount = count * elementSize;
+
+        if (byteCount >= LargeBlockBytes)
+        {
+            byteCount = byteCount + LargeBlockExtraBytes;
+            uint start = (uint)(*(int*)((nint)block - 4));
+            // The stored start is accepted only when the block lies 4 to 35 bytes past it; the
+            // unsigned compare turns any other gap, including a negative one, into a large value.
+            // If the check fails, _invoke_watson is called.
+            if ((nuint)((nint)block - (int)start - 4) <= LargeBlockExtraBytes - 4)
+            {
+                block = (void*)start;
+            }
+            else
+            {
+                _invoke_watson(null, null, null, 0u, 0u);
+            }
+        }
+
+        delete(block, byteCount);
+    }
     /// <summary>
     /// Gets the storage for *_Count elements of 264 bytes each. It reads the count through the
     /// pointer and then follows the same steps as oux below.
     /// </summary>
     internal static unsafe Content* our(std.apf* _Al, uint* _Count)
     {
-        uint num;
-        void* result2;
-        uint count = (uint)(int)(*_Count);
-
-        // The limit keeps count * 264 within uint: 16268815 * 264 = 4294967160, which is still no
-        // more than uint.MaxValue. One more element would wrap the product.
-        if (count > 16268815)
-        {
-            hrl();
-        }
-        num = count * 264;
-
-        // A zero-byte request gives null and allocates nothing. Requests of 4096 bytes or more go
-        // to hrm, and smaller ones go to @new. For example, 15 elements make 3960 bytes and take
-        // the @new path, while 16 elements make 4224 bytes and take the hrm path.
-        if (num == 0)
-        {
-            result2 = null;
-        }
-        else if (num >= 4096)
-        {
-            result2 = hrm(num);
-        }
-        else
-        {
-            result2 = @new((uint)num);
-        }
-
-        return (Content*)(nint)result2;
+        return oux(_Al, *_Count);
     }
     /// <summary>
     /// Reports the same element limit that the allocators check.
     /// </summary>
     internal static unsafe uint ous(std.apf* A_0)
     {
-        return 16268815u;
+        return ContentElementLimit;
     }
     /// <summary>
     /// Counts 264-byte elements between the begin pointer at offset 0 and the end pointer at offset
@@ -62,7 +107,7 @@
     /// </summary>
     internal static unsafe uint ouu(std.apd* a)
     {
-        return (uint)((*(int*)((nint)a + 8) - *(int*)a) / 264);
+        return (uint)((*(int*)((nint)a + 8) - *(int*)a) / (int)ContentElementSize);
     }
     internal static unsafe std.ast* ouv(std.ast* a, std._Exact_args_t __unnamed000, std.asx* _This_arg, bool* b)
     {
@@ -80,27 +125,7 @@
     /// </summary>
     internal static unsafe Content* oux(std.apf* a, uint _Count)
     {
-        if (_Count > 16268815)
-        {
-            hrl();
-        }
-        uint num = _Count * 264;
-        void* result;
-
-        if (num == 0)
-        {
-            result = null;
-        }
-        else if (num >= 4096)
-        {
-            result = hrm(num);
-        }
-        else
-        {
-            result = @new(num);
-        }
-
-        return (Content*)(nint)result;
+        return (Content*)AllocateElements(_Count, ContentElementSize);
     }
     internal static unsafe std.asu* ouy(std.asu* a, std._Exact_args_t __unnamed000, bool* _This_arg)
     {
@@ -117,9 +142,7 @@
     /// </summary>
     internal static uint ova(uint _Count)
     {
-        if (_Count > 16268815)
-        {hrl();}
-        return _Count * 264;
+        return GetElementBytes(_Count, ContentElementSize);
     }
     internal static unsafe std.atg* ovb(std.atg* a, bool* _Arg)
     {
@@ -775,7 +798,7 @@
     /// </summary>
     internal static unsafe void pea(std.aud* _Al, std.aub* _Ptr)
     {
-        delete((void*)_Ptr, 32u);
+        delete((void*)_Ptr, TreeNodeSize);
     }
     internal static unsafe std.aue* peb(std.aue* a, std.aub** _Val1, bool* _Val2)
     {
@@ -849,7 +872,7 @@
     /// </summary>
     internal static unsafe void peq(std.aua* a)
     {
-        if (134217727u == *(int*)((nint)a + 4))
+        if (TreeNodeLimit == *(int*)((nint)a + 4))
         {
             jgz();
         }
@@ -920,14 +943,12 @@
     /// </summary>
     internal static unsafe std.aub* pfh(std.aud* _Al)
     {
-        void* ptr = @new(32u);
-
-        *(int*)ptr = (int)ptr;
-        *(int*)((nint)ptr + 4) = (int)ptr;
-        *(int*)((nint)ptr + 8) = (int)ptr;
-        *(sbyte*)((nint)ptr + 12) = 1;
-        *(sbyte*)((nint)ptr + 13) = 1;
-        return (std.aub*)(nint)ptr;
+        std.aub* head = (std.aub*)@new(TreeNodeSize);
+
+        LinkHeadToItself(head);
+        *(sbyte*)((nint)head + 12) = 1;
+        *(sbyte*)((nint)head + 13) = 1;
+        return head;
     }
     /// <summary>
     /// Frees the node held at offset 4 only when that pointer is non-zero. A holder emptied by pej
@@ -938,7 +959,7 @@
         uint num = (uint)(*(int*)((nint)a + 4));
         if (num != 0)
         {
-            delete((void*)num, 32u);
+            delete((void*)num, TreeNodeSize);
         }
     }
     internal static unsafe std.wl* pfk(std.auj* a)
@@ -962,57 +983,30 @@
     /// </summary>
     internal static unsafe void pfq(std.aud* _Al, std.aub* _Ptr, uint _Count)
     {
-        uint v4 = _Count << 5;
-        uint num2;
-
-        void* value = (void*)_Ptr;
-
-        if (v4 >= 4096)
-        {
-            v4 = v4 + 35;
-            num2 = (uint)(*(int*)((nint)_Ptr - 4));
-            // The stored start is accepted only when _Ptr lies 4 to 35 bytes past it; the unsigned
-            // compare turns any other gap, including a negative one, into a large value. If the
-            // check fails, _invoke_watson is called.
-            if ((nuint)((nint)_Ptr - (int)num2 - 4) <= 31)
-            {
-                value = (void*)num2;
-            }
-            else
-            {
-                _invoke_watson(null, null, null, 0u, 0u);
-            }
-        }
-
-        delete(value, v4);
-    }
-    /// <summary>
-    /// Empties the container. It starts from the head node's link at offset 4, erases every node
-    /// reachable from there with the same walk as pdz, then points the head's three links back at
-    /// itself and sets the size at offset 4 to 0. The head node itself is kept.
+        FreeElements((void*)_Ptr, _Count, TreeNodeSize);
+    }
+    /// <summary>
+    /// Empties the container. It starts from the head node's link at offset 4, lets pdz erase every
+    /// node reachable from there, then points the head's three links back at itself and sets the
+    /// size at offset 4 to 0. The head node itself is kept.
     /// </summary>
     internal static unsafe void pfr(std.aua* a)
     {
-        std.aub* v3 = *(std.aub**)a;
-        std.aub* num = *(std.aub**)((nint)v3 + 4);
-        if (*(sbyte*)((nint)num + 13) == 0)
-        {
-            while (true)
-            {
-                pdz((std.auc*)(nint)a, (std.aud*)(nint)a, *(std.aub**)((nint)num + 8));
-                std.aub* v2 = num;
-                num = *(std.aub**)num;
-                pea((std.aud*)(nint)a, v2);
-
-                if (*(sbyte*)((nint)num + 13) != 0)
-                    break;
-            }
-        }
-
-        *(int*)((nint)v3 + 4) = (int)v3;
-        *(int*)v3 = (int)v3;
-        *(int*)((nint)v3 + 8) = (int)v3;
+        std.aub* head = *(std.aub**)a;
+
+        pdz((std.auc*)(nint)a, (std.aud*)(nint)a, *(std.aub**)((nint)head + 4));
+        LinkHeadToItself(head);
         *(int*)((nint)a + 4) = 0;
+    }
+    /// <summary>
+    /// Points the links at offsets 0, 4 and 8 of a head node at the node itself, which is the state
+    /// of an empty container. The flag bytes are left alone.
+    /// </summary>
+    private static unsafe void LinkHeadToItself(std.aub* head)
+    {
+        *(int*)head = (int)head;
+        *(int*)((nint)head + 4) = (int)head;
+        *(int*)((nint)head + 8) = (int)head;
     }
     /// <summary>
     /// Returns the most nodes allowed, 134217727; times 32 bytes that is 4294967264, which still
@@ -1020,7 +1014,7 @@
     /// </summary>
     internal static unsafe uint pfs(std.aua* a)
     {
-        return 134217727u;
+        return TreeNodeLimit;
     }
     internal static unsafe std.auo* pfu(std.auo* a, std.aub* A_0, std.auc* A_1)
     {
@@ -1041,7 +1035,7 @@
     internal static unsafe void pfy(std.auk* a)
     {
         *(int*)((nint)a + 4) = 0;
-        *(int*)((nint)a + 4) = (int)@new(32u);
+        *(int*)((nint)a + 4) = (int)@new(TreeNodeSize);
     }
     internal static unsafe std.auk* pfz(std.auk* a, std.aud* _Al_)
     {
@@ -1060,36 +1054,15 @@
     }
     internal static unsafe uint pge(std.aud* A_0)
     {
-        return 134217727u;
+        return TreeNodeLimit;
     }
     /// <summary>
     /// Allocates _Count nodes of 32 bytes. It follows the same zero, small and 4096-byte-or-larger
-    /// paths as oux, and its limit keeps _Count &lt;&lt; 5 from wrapping.
+    /// paths as oux, and its limit keeps the byte size from wrapping.
     /// </summary>
     internal static unsafe std.aub* pgf(std.aud* a, uint _Count)
     {
-        if (_Count > 134217727u)
-        {
-            hrl();
-        }
-
-        uint num = _Count << 5;
-        void* result2;
-
-        if (num == 0)
-        {
-            result2 = null;
-        }
-        else if (num >= 4096)
-        {
-            result2 = hrm(num);
-        }
-        else
-        {
-            result2 = @new((uint)num);
-        }
-
-        return (std.aub*)(nint)result2;
+        return (std.aub*)AllocateElements(_Count, TreeNodeSize);
     }
     /// <summary>
     /// Does the same as pfq: adds 35 bytes and checks the start pointer for blocks of 4096 bytes or
@@ -1097,25 +1070,7 @@
     /// </summary>
     internal static unsafe void pgg(std.aud* a, std.aub* _Ptr, uint _Count)
     {
-        uint num = _Count << 5;
-        uint num2;
-        void* value = (void*)_Ptr;
-
-        if (num >= 4096)
-        {
-            num += 35;
-            num2 = (uint)(*(int*)((nint)_Ptr - 4));
-            if ((nuint)((nint)_Ptr - (int)num2 - 4) <= 31)
-            {
-                value = (void*)num2;
-            }
-            else
-            {
-                _invoke_watson(null, null, null, 0u, 0u);
-            }
-        }
-
-        delete(value, num);
+        pfq(a, _Ptr, _Count);
     }
     internal static unsafe std.aud* pgh(std.aud* a)
     {
